Code that keeps hold of a server entity hears of its end only when the server sends a leave message. If another entity takes over the pack ID, or the link ends, the entity ends without a word. We want one notice for every entity the manager ends, before it ends, that says why; the leave callback keeps its meaning. An entering entity of unknown type must also take its pack ID over: today the former entity stays and gets its messages. The unknown-type warning should suffice, without another per message. Ending the link from the leave callback must not end an entity twice.

The manager has three ways to end an entity, and only one of them tells anybody. _OnEntityLeave calls OnEntityLeaveExecer, removes the execer and ends it. _OnEntityEnter, when it finds an old execer under the same pack ID, removes and ends it with no callback. End copies all execers, clears the dictionary and ends each of them, again with no callback. A window or controller that holds an execer learns about the first case and is left with a dead object in the other two.

Replacement is not an exotic case. The server side sends entities under fixed pack IDs, such as the one for the room, and sends a leave for that same pack ID later. If a second room enters before the first has left, the client drops the first one silently, and whatever drew it still points at it.

There is a worse variant in _OnEntityEnter. The type lookup comes before the old execer is dealt with, and an unknown type returns at once. So the pack ID now belongs to a new entity as far as the server is concerned, while _execers still maps it to the former one. Every later message with that pack ID is resolved through GetExecer to the wrong entity and is read as if it were meant for it.

Take pack ID 7, held by a known entity, and an enter message for 7 whose type is not registered. Under the present lines there is a warning that starts with "ViRPCExecerManager: unknown entity type", and GetExecer(7) goes on returning the former execer. Under the new lines the former execer is taken out first, its holder is told REPLACED, it is ended, and only then is the type looked up and the same warning given. GetExecer(7) then returns null.

That alone would bring a nuisance with it. _ReadExecer warns whenever it finds no execer, so each following message for 7 would produce "ViRPCExecerManager: no entity with pack ID 7". This already happens today when an unknown type enters under a free pack ID. The text is misleading, since there is an entity and the client merely cannot build it, and the enter has said so already. I therefore remember such pack IDs in _unknownPackIDs and let _ReadExecer stay quiet for them. It still returns null, so the messages are skipped as they are for any missing entity.

The set has to follow ownership as closely as _execers does. A new enter under the pack ID clears the mark before the type is looked up, a leave clears it, and End clears all marks because pack IDs belong to one link. Once 7 has left, a stray message for 7 warns again, which is right: at that point nothing owns it.

For the notice I consider simply calling OnEntityLeaveExecer from the two silent paths. It needs the least code, but it changes what existing handlers get: they would suddenly run for every entity while the link shuts down, where they have never run before. A handler that opens a message or goes back to a lobby on leave would probably misbehave there. A separate callback, OnEntityEndExecer, leaves those handlers alone and lets new code subscribe to one thing.

It carries a reason because the reactions differ. On REPLACED a successor is about to enter under the same pack ID, if its type is known, so a view may want to wait for it. On LINK_END everything goes, and on LEAVE just this one. Without the reason a handler would have to guess from surrounding state, which is the very thing the manager knows and the handler does not.

The moment of the call matters as well. I make it after the execer has left the dictionary and before execer.End runs. The handler can then still read the entity it is losing, and a lookup by pack ID cannot hand the dying execer to somebody else. For End this keeps the present order: the dictionary is cleared first and the entities are ended afterwards in the order of the copied list. OnEntityLeaveExecer still runs earlier, while the execer can be found, and both doc comments say which state to expect.

All three paths go through a small _EndExecer that calls the callback and then ends the execer. That makes it hard to add a fourth path that forgets the notice. The replacement has its own _FreePackID, since clearing the mark and removing the former execer belong together, and it runs before the type check.

Promising one notice per entity brings up re-entrance. Suppose the entity with pack ID 9 leaves and the leave handler reacts by calling End on a manager that ends its entities. Today End ends the execer, control returns to _OnEntityLeave, the removal finds nothing, and execer.End runs a second time on the same object. In the new code the result of _execers.Remove decides: it is false, so nothing further happens, and the entity has been reported once, as LINK_END. In the ordinary case Remove returns true and the entity is reported as LEAVE.

The new callback itself is a poor place to end the link. On REPLACED the enter message is still being handled, and the manager would go on to create the entering entity on a link that is over. I state in the comment that a handler must not call End, and do not build a deferred shutdown for it. Nobody can depend on such a handler yet, because the callback is new.

A manager built to keep its entities at End stays as it is: they are not ended, so there is nothing to report, and they remain in the dictionary. If the next link then brings an entity under one of their pack IDs, the kept one is reported as REPLACED when it makes way. Both places that construct a manager pass true, so this matters only for future use.

Tests should pin down the order and the count of calls. A leave gives OnEntityLeaveExecer and then one LEAVE; a second enter under a held pack ID gives one REPLACED before the new execer can be found; End with three entities gives three LINK_END, with GetExecer returning null during each. An unknown type over a held pack ID must end the former entity and warn once however many messages follow, and a leave must make the pack ID warn again. The last case is a leave handler that calls End, where the execer must be ended exactly once.

@@ -27,7 +27,21 @@
 	public const ushort PING = 60013;                   // [i64 time]
 	public const ushort LICENCE = 60014;                // [u8 count][count licence bytes]
 
+	/// <summary>
+	/// Why the manager ends an entity.
+	/// </summary>
+	public enum EntityEndReason
+	{
+		/// <summary>The server sent ENTITY_LEAVE for it.</summary>
+		LEAVE,
+		/// <summary>Another entity entered under its pack ID.</summary>
+		REPLACED,
+		/// <summary>The link ended, and its entities with it.</summary>
+		LINK_END,
+	}
+
 	public delegate void DeleExecer(ViRPCExecer execer);
+	public delegate void DeleEntityEnd(ViRPCExecer execer, EntityEndReason reason);
 	public delegate void DeleSystemMessage(UInt16 funcID, ViIStream IS);
 	public delegate void DeleLoginResult(byte result, string note);
 	public delegate void DeleSelfMessage(UInt16 msgID, UInt64 types, ViIStream IS);
@@ -39,7 +53,16 @@
 
 	public DeleExecer OnSelfCreatedExecer;
 	public DeleExecer OnEntityEnterExecer;
+	/// <summary>
+	/// Called only for an entity that the server lets leave, while GetExecer still finds it.
+	/// </summary>
 	public DeleExecer OnEntityLeaveExecer;
+	/// <summary>
+	/// Called once for every entity that the manager ends, whatever the reason; on a leave it
+	/// follows OnEntityLeaveExecer. GetExecer no longer finds the entity then, but it has not
+	/// been ended yet. A handler must not call End.
+	/// </summary>
+	public DeleEntityEnd OnEntityEndExecer;
 	public DeleSystemMessage SystemMessageExecer;
 	public DeleLoginResult OnLoginResult;
 	public DeleSelfMessage OnSelfMessageExecer;
@@ -59,6 +82,11 @@
 	private ViRPCLicence _licence = new ViRPCLicence();
 	private ViEntityManager _entityManager = new ViEntityManager();
 	private Dictionary<uint, ViRPCExecer> _execers = new Dictionary<uint, ViRPCExecer>();
+	/// <summary>
+	/// Pack IDs held by entities whose type is unknown here. They have no execer, and the
+	/// messages to them are skipped.
+	/// </summary>
+	private HashSet<uint> _unknownPackIDs = new HashSet<uint>();
 
 	/// <param name="endEntitiesOnEnd">End also ends every entity of the link.</param>
 	public ViRPCExecerManager(bool endEntitiesOnEnd)
@@ -81,13 +109,14 @@
 
 	public void End()
 	{
+		_unknownPackIDs.Clear();
 		if (_endEntitiesOnEnd)
 		{
 			List<ViRPCExecer> execers = new List<ViRPCExecer>(_execers.Values);
 			_execers.Clear();
 			foreach (ViRPCExecer execer in execers)
 			{
-				execer.End(_entityManager);
+				_EndExecer(execer, EntityEndReason.LINK_END);
 			}
 		}
 		_licence.Clear();
@@ -268,7 +297,8 @@
 		UInt32 packID;
 		IS.Read(out packID);
 		ViRPCExecer execer = GetExecer(packID);
-		if (execer == null)
+		// an entity of unknown type has been warned about when it entered
+		if (execer == null && !_unknownPackIDs.Contains(packID))
 		{
 			ViDebuger.Warning("ViRPCExecerManager: no entity with pack ID " + packID);
 		}
@@ -281,17 +311,14 @@
 		IS.Read(out ID);
 		UInt32 packID;
 		IS.Read(out packID);
+		// the pack ID changes hands even if the entering entity can not be made
+		_FreePackID(packID);
 		ViEntityType type;
 		if (!ViEntityCreator.List.TryGetValue(ViEntityType.Type(ID), out type))
 		{
 			ViDebuger.Warning("ViRPCExecerManager: unknown entity type " + ViEntityType.Type(ID));
+			_unknownPackIDs.Add(packID);
 			return;
-		}
-		ViRPCExecer old = GetExecer(packID);
-		if (old != null)
-		{
-			_execers.Remove(packID);
-			old.End(_entityManager);
 		}
 		ViRPCExecer execer = type.Create();
 		execer.Start(ID, packID, _entityManager, channelMask, IS);
@@ -306,6 +333,7 @@
 	{
 		UInt32 packID;
 		IS.Read(out packID);
+		_unknownPackIDs.Remove(packID);
 		ViRPCExecer execer = GetExecer(packID);
 		if (execer == null)
 		{
@@ -315,7 +343,36 @@
 		{
 			OnEntityLeaveExecer(execer);
 		}
-		_execers.Remove(packID);
+		// the callback may have ended the link, and this entity with it
+		if (_execers.Remove(packID))
+		{
+			_EndExecer(execer, EntityEndReason.LEAVE);
+		}
+	}
+
+	/// <summary>
+	/// Takes a pack ID from its former entity, if any, for one that enters under it.
+	/// </summary>
+	private void _FreePackID(uint packID)
+	{
+		_unknownPackIDs.Remove(packID);
+		ViRPCExecer old = GetExecer(packID);
+		if (old != null)
+		{
+			_execers.Remove(packID);
+			_EndExecer(old, EntityEndReason.REPLACED);
+		}
+	}
+
+	/// <summary>
+	/// Announces the end of an entity and ends it. It must be out of _execers already.
+	/// </summary>
+	private void _EndExecer(ViRPCExecer execer, EntityEndReason reason)
+	{
+		if (OnEntityEndExecer != null)
+		{
+			OnEntityEndExecer(execer, reason);
+		}
 		execer.End(_entityManager);
 	}
 }
